When the player picks parts or crew to sell, the storage panel shows only how many items are selected ("n / 10"). The credit value of the selection appears only in the confirmation dialog, so players have to open and cancel it to compare choices.

The panel should also be able to show a running credit total on an optional label, using the same prices as the confirmation. Scenes without that label should work as they do now.

The sell button should always match the selection. Today it stays enabled after a reopen or a completed sale, even though nothing is selected. It should also stay correct when an item leaves the inventory while it is selected.

The selling side of the controller keeps the chosen items in `selectedSellItems` and reports them through one text field, `sellQuantityText`, as "count / MAX_SELL_ITEMS". The only place that totals the selection's worth is `GetSelectedItemSalePrice`. It sums `GameState.me.inventory[entry.Key].GetSellPrice()` for every selected id, and `SellButtonClick` uses it only to fill the confirmation message. A player choosing between, say, two cheap parts and one rare one sees "2 / 10" or "1 / 10" and nothing about value until the confirm dialog opens.

The counter and the sell button are also kept up to date in three separate places that have drifted apart. `SelectItemForSelling` sets `sellButton.interactable` from the count and rewrites the counter. `OpenStoragePanel` and `SellSelectedItemsResult` each replace the dictionary and write "0 / " + MAX_SELL_ITEMS, but neither touches the button. So if a player selects three items, closes the panel and reopens it, the counter reads "0 / 10" while the button is still enabled. The same happens right after a successful sale. Pressing it does nothing harmful, because `SellButtonClick` returns when the count is not positive, but the button then says something untrue about the state.

If I add a running total as a fourth thing to keep in step, I would have to copy it into those three places, and it would drift like the button did. I would rather have one private refresh, `UpdateSellSelectionDisplay`, that derives everything from `selectedSellItems`. It writes the counter text exactly as today, sets the button from `count > 0`, and fills the new price label. All three call sites then call it instead of writing the fields themselves. In `SelectItemForSelling` the if/else on the button and the counter assignment become that single call. The cap check and the toggle of `isSelected`, the highlight and the dictionary above it stay as they are.

The label is a new public `Text sellPriceText`, declared next to `sellQuantityText`. It is optional because the scene setup assigns the sell counter and button but has no such label. Tests built from that setup must keep working. The refresh therefore updates the counter and button and returns early when the label is unassigned, using Unity's null comparison. Counter and button behaviour is then the same whether or not a scene wires the label.

For the price I reuse `GetSelectedItemSalePrice` unchanged rather than summing the cached `EquipmentItem.inventory` objects. That way the number on the panel is, by construction, the number the confirmation will quote. The confirmation text itself stays exactly as it is. The credited amount still comes from the server's `Price` field in `SellSelectedItemsResult`, so the label is an estimate in the same sense the dialog already is. I format it like the rest of the file, with `string.Format("{0:n0}", …)` followed by the localized "CREDITS" term. With nothing selected I show "-", the placeholder the research panel already uses for unknown costs.

Reusing `GetSelectedItemSalePrice` has one sharp edge. It indexes `GameState.me.inventory` directly, so every selected id must still exist there whenever the refresh runs. Before, that sum ran only at confirm time. Now it runs on every toggle and on every inventory change that touches the selection. That brings me to `RemoveItem`. It is public and removes an id from the cache and from `GameState.me.inventory`, but it never looks at `selectedSellItems`. Today a selected item removed through it would linger in the selection, and the next price sum would fail on the missing key. Even without the new label, it would still be sent to the server in the sell list.

So `RemoveItem`, after `ResetSlots()` and before the cache removal, takes the cached item. If `selectedSellItems.Remove(inventoryId)` succeeds, it clears that item's `isSelected`. After `PopulateInventoryPanel()` it calls the refresh, so the counter, total and button reflect the shrunken selection.

That change forces a fix in `SellSelectedItemsResult`. It currently enumerates `selectedSellItems` with a foreach and calls `RemoveItem` inside the loop. Once `RemoveItem` removes from that same dictionary, the enumeration would throw on the next step. I iterate `selectedSellItems.Keys.ToList()` instead; `System.Linq` is already imported. The body keeps its order: the GameState entry is removed first, then `RemoveItem` runs. The existing comment about `RemoveItem`'s own GameState removal finding nothing to do stays true.

I walked through the ordering inside that loop. When `RemoveItem` for id A refreshes the display, A has already left the selection. Every other still-selected id has not yet been removed from GameState, so the price sum finds all its keys. Every selected id is also cached, because selections only come from clicks on icons that exist for cached items. Cache and selection now leave together in `RemoveItem`, so the case where an uncached selected id could trip the sum does not arise.

After the loop the selection is already empty. I still assign a fresh dictionary, which keeps the documented "new dictionary after every successful sale" behaviour of the field. Then I call the refresh, which disables the button and shows "-" on the label.

In `OpenStoragePanel` the refresh replaces the hard-coded "0 / " + MAX_SELL_ITEMS line. It runs after the fresh dictionary is made and the cached `isSelected` flags are cleared, so it sees an empty selection. The counter still reads "0 / 10", and the button is now disabled until something is picked. That is the one difference a caller can observe without the new label. The crew entry point that opens the panel in crew mode gets it too, which is the intent.

Two worked cases. Suppose a player selects two parts whose `GetSellPrice` values are 150 and 250. Today the panel reads "2 / 10" and only the dialog says 400. With the new lines the counter still reads "2 / 10" and the label reads "400" followed by the localized credits word, matching the dialog. Suppose that sale succeeds. Today the counter drops to "0 / 10" but the button stays interactable. Afterwards each `RemoveItem` drops the sold id, the intermediate refresh shows "250 …" and then "-", and the button ends disabled.

Tests should cover three things. First, opening the panel leaves the sell button non-interactable with "0 / 10". Second, selecting and then deselecting an item toggles the button, and with a label assigned the total matches `GetSelectedItemSalePrice`. Third, calling `RemoveItem` on a selected id shrinks the counter and does not throw on the next toggle. A successful sale of several items should also finish without an enumeration error and with an empty, disabled selection display. The existing research upgrade tests touch none of this and should be unaffected.

@@ -61,6 +61,11 @@
 	public Text headerText;
     public CanvasGroup sellCanvasGroup;
 	public Text sellQuantityText;
+	/// <summary>
+	/// Optional label for the running credit value of the current selection, refreshed together
+	/// with the counter. Left unassigned, the panel shows the counter only.
+	/// </summary>
+	public Text sellPriceText;
 
     public enum StorageType : int
     {
@@ -509,8 +514,8 @@
 		foreach (KeyValuePair<long, EquipmentItem> entry in inventoryItems)
 			entry.Value.isSelected = false;
 		
-		// Update text count
-		sellQuantityText.text = "0 / " + MAX_SELL_ITEMS;
+		// Resets the counter, the running total and the sell button for the empty selection.
+		UpdateSellSelectionDisplay();
 
 		// Order matters. InitInventory adds any new items to the cache, and ResetSlots hides every
 		// old icon and blank slot. PopulateInventoryPanel then shows only what belongs to this
@@ -883,6 +888,34 @@
 	}
 
 	/// <summary>
+	/// Refreshes everything that depends on the current selection: the "n / 10" counter, the sell
+	/// button and the optional running total. The total uses GetSelectedItemSalePrice, so it
+	/// always matches the price quoted in the sell confirmation.
+	/// </summary>
+	private void UpdateSellSelectionDisplay()
+	{
+		int count = selectedSellItems.Count;
+		sellQuantityText.text = count + " / " + MAX_SELL_ITEMS;
+
+		// The sell button is enabled only while at least one item is selected.
+		sellButton.interactable = count > 0;
+
+		// The total is optional: scenes without a price label keep only the counter.
+		if (sellPriceText == null)
+			return;
+
+		if (count <= 0)
+		{
+			sellPriceText.text = "-";
+		}
+		else
+		{
+			sellPriceText.text = string.Format("{0:n0}", GetSelectedItemSalePrice()) + " " +
+				LocalizationPackage.Language.Get("CREDITS", "General");
+		}
+	}
+
+	/// <summary>
 	/// Sell button
 	/// </summary>
 	public void SellButtonClick()
@@ -963,20 +996,22 @@
 		MessageControllerNew.ShowMessage(LocalizationPackage.Language.Get("TRANSACTION_COMPLETED", "General"), MessageControllerNew.Type.AutoClose);
 		#endregion
 
-		// Remove items
-		foreach (KeyValuePair<long, EquipmentItem> entry in selectedSellItems)
+		// Remove items. The keys are copied first because RemoveItem also drops each id from
+		// selectedSellItems, which cannot change while it is being enumerated.
+		foreach (long inventoryId in selectedSellItems.Keys.ToList())
 		{
 			// Remove inventory item from player
-			GameState.me.inventory.Remove(entry.Key);
+			GameState.me.inventory.Remove(inventoryId);
 			// Each RemoveItem call rebuilds the whole grid, so selling n items rebuilds it n
 			// times. The GameState entry is already removed by this point, so RemoveItem's own
 			// removal finds nothing to do.
-			RemoveItem(entry.Key);
-		}
-
+			RemoveItem(inventoryId);
+		}
+
+		// Every selected id is cached, so RemoveItem has emptied the selection by now. The fresh
+		// dictionary and final refresh leave the counter, total and button in a known state.
 		selectedSellItems = new Dictionary<long, EquipmentItem>();
-		// Update text count
-		sellQuantityText.text = "0 / " + MAX_SELL_ITEMS;
+		UpdateSellSelectionDisplay();
 	}
 	
 	/// <summary>
@@ -1031,17 +1066,8 @@
 			selectedSellItems.Remove(equipmentItem.inventory.id);
 		}
 
-		// The sell button is enabled only while at least one item is selected.
-		if (selectedSellItems.Count > 0)
-		{
-			sellButton.interactable = true;
-		}
-		else
-		{
-			sellButton.interactable = false;
-		}
-
-		sellQuantityText.text = selectedSellItems.Count + " / " + MAX_SELL_ITEMS;
+		// Counter, sell button and running total are refreshed together.
+		UpdateSellSelectionDisplay();
 	}
 
 	/// <summary>
@@ -1055,6 +1081,13 @@
 			// ResetSlots runs before the cache removal because it can only hide icons it still
 			// finds in the cache. The removed item's icon stays in the container, inactive.
 			ResetSlots();
+
+			// A removed item cannot stay in the sale: it is dropped from the selection so the
+			// counter, running total and sell list no longer include it.
+			EquipmentItem removedItem = inventoryItems[inventoryId];
+			if (selectedSellItems.Remove(inventoryId))
+				removedItem.isSelected = false;
+
 			inventoryItems.Remove(inventoryId);
 
 			if (GameState.me.inventory.ContainsKey(inventoryId))
@@ -1062,9 +1095,10 @@
 				GameState.me.inventory.Remove(inventoryId);
 			}
 
-			// Rebuilds the grid and slot counter without the item, then refreshes the credits
-			// display with the current balance.
+			// Rebuilds the grid and slot counter without the item, refreshes the selection
+			// display, then refreshes the credits display with the current balance.
 			PopulateInventoryPanel();
+			UpdateSellSelectionDisplay();
 			ResourcesPanel.current.UpdateIngameCurrencyDisplay(GameState.me.credits);
         }
     }
